Restoring a MySQL database is destructive today even when it cannot succeed. `RestoreDatabase` drops the existing database before anything confirms that the script file exists or has content. A mistyped path, a null path or an empty dump therefore leaves the target database empty.

Backups have a matching gap. If mysqldump writes nothing, `BackupDatabase` and `ExportSchema` return normally, and copy and backup flows go on to restore from nothing.

Wanted: bad inputs and empty dumps should raise an `OleDbHelperException` before any data is touched. Valid paths should behave exactly as they do now.

`RestoreDatabase` builds an `OleDbHelper` from the MySQL connection details. If the database already exists it calls `DeleteDatabase`, then `CreateDatabase`, and only then `RunSqlFile(inputFile)`. The existing comment already warns that current data is lost before the script runs. Nothing between the method entry and the drop looks at `inputFile`. The path is first used when `RunSqlFile` hands it to `ProcessHelper` as `StandardInputFilePath`, and by then the old database is gone.

Take a restore from `C:\tmp\missing.sql` against a database that holds data. Today the database is dropped and recreated empty. Then mysql is started with a standard-input file that does not exist. Whatever `ProcessHelper` does with that, whether it throws or runs mysql on nothing, the data is already lost.

The copy flow makes this worse. It calls `BackupDatabase(tempFile)` on the source and then `RestoreDatabase(tempFile, ...)` on the destination. The management code also restores a user-chosen backup path.

On the backup side, `Dump` starts mysqldump and returns. Nothing checks that the result file holds anything afterwards. A null `outputFile` is not rejected either. It becomes `--result-file=""` in the argument string, and mysqldump is launched with that. If an older file already sits at the path, a run that never writes would leave the stale file looking like a fresh dump.

I will fix this at the two boundaries where the damage starts. The first is before the drop in `RestoreDatabase`. The second is around the mysqldump run in `Dump`, rather than at the call sites in other files. Both `BackupDatabase` and `ExportSchema` go through `Dump`, so one place covers both. I considered making `Dump` return a flag that callers inspect. But the rest of the class reports problems by throwing `OleDbHelperException`, as the constructor does, and callers would have to learn to check the flag. Throwing keeps the public signatures exactly as they are.

For scripts, I add a small private helper that rejects a null or empty path and a file that does not exist. It can also reject a zero-length file. `RestoreDatabase` calls it with the length check turned on, as its very first step, before the `OleDbHelper` is even constructed. A zero-byte script would otherwise still wipe the database.

`RunSqlFile` calls the helper without the length check. An empty ad-hoc script is a harmless no-op and callers may rely on that. A missing file or a null path, however, can only be a mistake. A null `StandardInputFilePath` probably leaves mysql reading an unredirected standard input.

`RestoreDatabase` then checks the file a second time through `RunSqlFile`. That costs little and keeps `RunSqlFile` safe on its own. I also reword the drop comment so it says the drop happens only once the script is confirmed to be there.

For dumps, `Dump` now takes the output path along with the arguments. Before launching, it rejects a null or empty path. It also deletes any existing file at that path, so an old file cannot mask a failed run. mysqldump overwrites its result file anyway, so no caller loses anything it would have kept. After `StartProcess` returns, `Dump` requires the file to exist and be non-empty, and otherwise throws with the path in the message.

`BackupDatabase` and `ExportSchema` pass `outputFile` through. The argument strings stay character for character the same, including the hand-quoted `--result-file`.

Two edge cases need care. First, a relative output path is resolved by `FileInfo` against this process's working directory. mysqldump resolves it against its own. They agree as long as `ProcessHelper` does not change the child's working directory. I believe it does not, but that still has to be checked. Second, the non-empty check does not catch a dump that breaks halfway. mysqldump writes header comments early, so a truncated file passes. This change targets dumps that are missing or empty, not every partial failure.

With a null `outputFile`, `BackupDatabase` used to launch mysqldump with an empty result file. It now throws "No output file was given for mysqldump" before any process starts. A restore from the missing path above now throws "SQL script file not found: C:\tmp\missing.sql", and the existing database is untouched.

Callers that pass real files see no difference. The tests export a schema, back up, restore and run an insert script against real temp files, and they should behave as before.

Tests should pin down several cases. `RestoreDatabase` with a missing path and with a zero-byte file must throw and leave an existing database and its rows in place. `RunSqlFile` with a missing path must throw, while an empty file still runs. `BackupDatabase` with a null path must throw without creating anything. A backup over a pre-existing file with bad credentials must throw rather than leave the old file in place.

@@ -43,11 +43,12 @@
         // tables.
         var arguments =
             $"--column-statistics=0 --result-file=\"{outputFile}\" --single-transaction --routines --triggers --host={QuoteArgument(ServerAddress)} --user={QuoteArgument(Username)} --password={QuoteArgument(Password)} {QuoteArgument(DatabaseName)}";
-        Dump(arguments);
+        Dump(arguments, outputFile);
     }
 
     public void RunSqlFile(string? inputFile)
     {
+        EnsureScriptFile(inputFile, false);
         var arguments = $"--host={QuoteArgument(ServerAddress)} --user={QuoteArgument(Username)} --password={QuoteArgument(Password)} {QuoteArgument(DatabaseName)}";
         // The SQL script is fed through standard input rather than passed as an argument.
         var ph = new ProcessHelper(MySqlExeFile, arguments)
@@ -59,14 +60,17 @@
 
     public void RestoreDatabase(string inputFile, bool displayRetryDialogs)
     {
+        // The script is checked before anything is dropped, so a missing or empty file cannot
+        // leave the database wiped.
+        EnsureScriptFile(inputFile, true);
         var oleDbHelper = new OleDbHelper(
             OleDbHelper.BuildConnectionString("mysqlprov", ServerAddress, DatabaseName, null, Username, Password,
                 false), logger)
         {
             DisplayRetryDialogs = displayRetryDialogs
         };
-        // Any existing database is dropped first, so all of its current data is lost before the
-        // script runs.
+        // Once the script is confirmed, any existing database is dropped, so all of its current
+        // data is lost before the script runs.
         if (oleDbHelper.DatabaseExists())
         {
             oleDbHelper.DeleteDatabase();
@@ -81,13 +85,50 @@
         // Dumps table definitions only and omits DROP TABLE statements.
         var arguments =
             $"--column-statistics=0 --no-data --add-drop-table=false --host={QuoteArgument(ServerAddress)} --user={QuoteArgument(Username)} --password={QuoteArgument(Password)} {QuoteArgument(DatabaseName)} --result-file=\"{outputFile}\" ";
-        Dump(arguments);
+        Dump(arguments, outputFile);
     }
 
-    private void Dump(string arguments)
+    private void Dump(string arguments, string? outputFile)
     {
+        if (string.IsNullOrEmpty(outputFile))
+        {
+            throw new OleDbHelperException("No output file was given for mysqldump");
+        }
+
+        // A file left over from an earlier run would otherwise hide a dump that never wrote
+        // anything.
+        if (File.Exists(outputFile))
+        {
+            File.Delete(outputFile);
+        }
+
         var ph = new ProcessHelper(MySqlDumpExeFile, arguments);
         ph.StartProcess();
+
+        var result = new FileInfo(outputFile);
+        if (!result.Exists || result.Length == 0)
+        {
+            throw new OleDbHelperException($"mysqldump produced no output in {outputFile}");
+        }
+    }
+
+    private static void EnsureScriptFile(string? inputFile, bool requireContent)
+    {
+        if (string.IsNullOrEmpty(inputFile))
+        {
+            throw new OleDbHelperException("No SQL script file was given");
+        }
+
+        var script = new FileInfo(inputFile);
+        if (!script.Exists)
+        {
+            throw new OleDbHelperException($"SQL script file not found: {inputFile}");
+        }
+
+        if (requireContent && script.Length == 0)
+        {
+            throw new OleDbHelperException($"SQL script file is empty: {inputFile}");
+        }
     }
 
     private static string QuoteArgument(string? value)
